The model reader tests repeat themselves in two ways. The "did the reader keep its place" checks (third vertex mapping, positions against Corners, texture names) are written out in the full-model test and again, in a weaker form, in the version-branch theory. That theory only checks V and one mask name. Each broken-file case also rebuilds the clump prefix and its concatenation by hand. I want one shared definition of each, so the version rows get the full set of checks and a new broken-file case is a single readable line.

The test class builds model files in memory and loads them through the ModelFile helpers. Two of its tests ask the same question about a loaded geometry: are the reads that come after the optional blocks still where they should be? The first fact checks the third vertex's mapping as the pair (1, 1). It compares Positions(geometry) with Corners, and it flattens every material's texture strings to "wall", "wall_a", "roof", "roof_a". The version-branch theory asks the same thing but writes its own narrower copy: only MappingInfo[2].V, the same Corners comparison, and only Materials[1].Texture.Strings[1] being "roof_a".

That narrower copy is the weak spot. The whole point of the theory is to catch a branch that consumes too few or too many bytes. A shift that damaged U, or the first material's names, but left V and the last mask name alone would pass the theory and fail nothing else for that clump or geometry version. Both tests build their geometry through the same GeometryData builder, and in both tests the material section comes after the version blocks. So the full expectation from the first test holds for every row of the theory as well.

I want one static assertion helper next to Positions, AssertLaterReadsInPlace, that makes all three checks. It asserts the mapping pair (1, 1), Corners against Positions, and the four texture names in order. The first test and the theory both call it. For the first test nothing is lost: the same three assertions run, only grouped. For the theory, each row now checks U and all four names where it used to check V and one name. That tightens the theory without loosening it. The explanatory comment about texture strings moves with the name check into the helper, so it is not duplicated.

I keep the normals check out of the helper on purpose. The theory loads with flags 0x0E while the first test uses 0x1E, and the first test is the one that reads normals back. Putting the NormalInfo assertion in the shared helper would make the theory assert something its flags probably do not produce. The face check and the material list's Unknown check also stay in the first test, because they belong to that full model and not to the question of whether the reader lost its place.

In the first test, the comment on the normals line currently says the normals block "leaves the positions as they were". The positions assertion now sits in the helper call a few lines earlier, so I reword that comment to point back at the check above. The theory's comment about later reads shifting keeps its meaning, but its list changes from "mask name" to "texture name" because the helper checks all four names.

The second duplication is in BrokenFilesFail. It builds `clump` from Section(16, Section(1, Ints(1, 0, 0))), and then every case writes `Load(clump.Concat(...).ToArray())`. The last case chains two Concat calls, which makes the intent, a geometry list followed by a bad Data header, hard to read. A second helper, LoadAfterClump, takes the sections to append as params byte[][]. It builds the same clump prefix, concatenates the parts in order with SelectMany and returns what Load returns. Each case then reads as the broken section alone. The final case becomes LoadAfterClump(Section(26, Section(1, Ints(1)), Section(15)), Ints(1, -1, FileVersion)), which produces the same byte sequence as the chained Concat.

I prefer a helper that takes the appended parts over keeping a shared `clump` field. The prefix is only meaningful together with the loading, and Section already follows the params byte[][] pattern. Following it keeps the style consistent. The lambdas passed to Assert.Throws still return the DFFModel from Load, so the same Throws overload applies and the expected exception types do not change.

Take the third case as an example. Today the bytes are the clump prefix followed by the three ints 0x116, -4 and FileVersion, and Load is expected to throw InvalidDataException. With the helper, SelectMany over a single part produces exactly those 12 trailing bytes after the identical prefix, so the input to Load is byte-for-byte the same. In the theory's first row (clump version 0x0800FFFF, no lighting, 12 bytes before the colours), the old checks passed when V was 1 and the last name was "roof_a". Now that row also needs U to be 1 and the names "wall", "wall_a" and "roof" in front.

One risk to check: U in the 0x0E geometry must really be 1, as it is under 0x1E. Both flag values have the mapping bit set that the theory already relies on for V, and the builder writes one set of UVs, so it is very probably the same. If it were not, the sharper check would be exposing a real difference worth looking at. The mesh test is untouched; it works on the locked vertex buffer and not on RWGeometry, so neither helper applies there.

@@ -32,6 +32,31 @@
             return geometry.VertexInfo.SelectMany(v => new[] { v.X, v.Y, v.Z }).ToArray();
         }
 
+        /// <summary>
+        /// Checks the reads that follow every version-dependent block: the third vertex's mapping
+        /// (1, 1), the positions against Corners and the four texture names. A branch that takes
+        /// too few or too many bytes shifts at least one of them.
+        /// </summary>
+        static void AssertLaterReadsInPlace(RWGeometry geometry)
+        {
+            Assert.Equal(new[] { 1f, 1f }, new[] { geometry.MappingInfo[2].U, geometry.MappingInfo[2].V });
+            Assert.Equal(Corners, Positions(geometry));
+            // Each material's texture holds two strings, texture name then mask name, so two
+            // materials flatten to four names in this order.
+            Assert.Equal(new[] { "wall", "wall_a", "roof", "roof_a" },
+                geometry.MaterialList.Materials.SelectMany(m => m.Texture.Strings.Select(s => s.Value)));
+        }
+
+        /// <summary>
+        /// Loads a clump header holding one struct of three ints, followed by the given sections
+        /// in order; each broken-file case passes only the part it breaks.
+        /// </summary>
+        static DFFModel LoadAfterClump(params byte[][] sections)
+        {
+            byte[] clump = Section(16, Section(1, Ints(1, 0, 0)));
+            return Load(clump.Concat(sections.SelectMany(s => s)).ToArray());
+        }
+
         [Fact]
         public void LoadsFramesGeometryMaterialsSplitAndAtomic()
         {
@@ -45,21 +70,17 @@
             Assert.NotNull(clump.FrameList.Extensions[0]);
             RWGeometry geometry = Assert.Single(clump.GeometryList.Geometry);
             Assert.Equal(4, geometry.ColoringInfo.Length);
-            // The third vertex's mapping is expected to be (1, 1).
-            Assert.Equal(new[] { 1f, 1f }, new[] { geometry.MappingInfo[2].U, geometry.MappingInfo[2].V });
+            // The mapping, positions and texture names read back as the builder wrote them.
+            AssertLaterReadsInPlace(geometry);
             // The second face uses vertices 0, 2 and 3, the same indices the second split lists
             // below.
             Assert.Equal(new short[] { 0, 2, 3 }, new[] { geometry.FaceInfo[1].Vertex1, geometry.FaceInfo[1].Vertex2, geometry.FaceInfo[1].Vertex3 });
-            // The normals block is read into NormalInfo and leaves the positions as they were.
-            Assert.Equal(Corners, Positions(geometry));
+            // The normals block is read into NormalInfo; the positions checked above stay as they
+            // were.
             Assert.All(geometry.NormalInfo, n => Assert.Equal(new[] { 0f, 0f, 1f }, new[] { n.X, n.Y, n.Z }));
 
             // The material list's leading ints hold one -1 per material, two here.
             Assert.Equal(new[] { -1, -1 }, geometry.MaterialList.Unknown);
-            // Each material's texture holds two strings, texture name then mask name, so two
-            // materials flatten to four names in this order.
-            Assert.Equal(new[] { "wall", "wall_a", "roof", "roof_a" },
-                geometry.MaterialList.Materials.SelectMany(m => m.Texture.Strings.Select(s => s.Value)));
             Assert.NotNull(geometry.MaterialList.Materials[1].Texture.Extension);
             Assert.Equal(2, geometry.MaterialSplit.SplitCount);
             // Split 1 points at material 1 and holds the three indices of the second face.
@@ -89,27 +110,23 @@
             // Without the lighting block, Ambient, Diffuse and Specular are expected to stay 0.
             Assert.Equal(lighting ? new[] { 7, 8, 9 } : new[] { 0, 0, 0 }, new[] { geometry.Ambient, geometry.Diffuse, geometry.Specular });
             // These later reads shift if a branch takes too few or too many bytes, so a wrong
-            // mapping, a wrong position or a wrong mask name shows that the reader lost its place.
-            Assert.Equal(1f, geometry.MappingInfo[2].V);
-            Assert.Equal(Corners, Positions(geometry));
-            Assert.Equal("roof_a", geometry.MaterialList.Materials[1].Texture.Strings[1].Value);
+            // mapping, a wrong position or a wrong texture name shows that the reader lost its place.
+            AssertLaterReadsInPlace(geometry);
         }
 
         [Fact]
         public void BrokenFilesFail()
         {
-            // A clump header holding one struct of three ints; each case below appends its broken
-            // section after it.
-            byte[] clump = Section(16, Section(1, Ints(1, 0, 0)));
+            // Each case appends its broken section after the clump header that LoadAfterClump builds.
             // A header cut short inside its 12 bytes.
-            Assert.Throws<EndOfStreamException>(() => Load(clump.Concat(Ints(14, 0)).ToArray()));
+            Assert.Throws<EndOfStreamException>(() => LoadAfterClump(Ints(14, 0)));
             // More frames than the rest of the file holds.
-            Assert.Throws<EndOfStreamException>(() => Load(clump.Concat(Section(14, Section(1, Ints(1000)))).ToArray()));
+            Assert.Throws<EndOfStreamException>(() => LoadAfterClump(Section(14, Section(1, Ints(1000)))));
             // A negative size, on an unknown section and on a geometry's Data.
-            Assert.Throws<InvalidDataException>(() => Load(clump.Concat(Ints(0x116, -4, FileVersion)).ToArray()));
+            Assert.Throws<InvalidDataException>(() => LoadAfterClump(Ints(0x116, -4, FileVersion)));
             // The geometry list claims one geometry, an empty geometry section follows, and then a
             // Data header whose size is -1.
-            Assert.Throws<InvalidDataException>(() => Load(clump.Concat(Section(26, Section(1, Ints(1)), Section(15))).Concat(Ints(1, -1, FileVersion)).ToArray()));
+            Assert.Throws<InvalidDataException>(() => LoadAfterClump(Section(26, Section(1, Ints(1)), Section(15)), Ints(1, -1, FileVersion)));
         }
 
         // The mesh holds a vertex per geometry vertex (normal and mapping where the flags give them)
